A date field asks the host to open its date picker both when it gains focus and when it is clicked, and the host has no say in this. Tabbing through a form therefore requests a picker at every date field on the way, and a click that also gives focus can request it twice. Let the host choose, per field, whether focus, clicking, both or neither requests the picker. Fields where nothing is chosen must behave as they do today, and the Click form event must keep firing as it does now whatever is chosen.

`OnMouseUp` and `OnFocus` both call the base method and then `HandleShowContextMenu()`, which takes no argument. That method triggers `FieldEventActivity.Click` and, if the field is bound and `IsDateField` is true, raises `ShowContextMenu`. By the time it runs, it no longer knows whether a mouse click or a focus change brought it there. The comment in `OnMouseUp` already admits the consequence: a click that also gives focus can raise both the Click event and the picker request twice.

For a host this is awkward in two ways. A user who tabs through a form gets a picker request on each date field, although they may only want to type or move on. A subscriber also cannot filter the requests itself, because the event is raised as `ShowContextMenu(this, null)`. The sender is the same field in both cases and the arguments are null, so nothing tells the subscriber which gesture was behind the request.

The field is the only place that knows the gesture, so the choice belongs here. I add a small flags enum, `DatePickerTriggersEnum`, with `None`, `Click`, `Focus` and `ClickAndFocus`, and a public property `DatePickerTriggers` that holds the selection. `HandleShowContextMenu` takes the gesture as a parameter, `OnMouseUp` passes `Click` and `OnFocus` passes `Focus`. The picker request is then raised only if the selection contains the gesture that was passed in.

I considered simply dropping the call from `OnFocus`, or suppressing the second of two requests that arrive close together. Dropping the call would also take away the Click event that focus triggers today, and form logic may rely on that event. Suppressing a repeated request needs state or timing, and it still would not help the user who only tabs through the form. Passing the gesture in `EventArgs` is another possibility, but it would push the same filter into every subscriber and would change the null argument that existing handlers receive.

The order inside `HandleShowContextMenu` matters. The Click event has to stay first and must not depend on the new setting, because the setting is only about the picker. I therefore put the new check after the `OnFormFieldEventTriggered` call and before the `IsDateField` test. A double Click event on a focusing click remains possible, and I reword the comment in `OnMouseUp` so that it still says so and no longer claims that the picker request must be doubled as well.

Take a date field with a `ShowContextMenu` subscriber that the user reaches with the Tab key. Under the present lines, `OnFocus` leads to one Click event and one picker request. Under the new lines with the selection set to `Click`, the value is 1 and the passed gesture `Focus` is 2. The bitwise AND is 0, so the method returns after the Click event and no picker is requested. If the user then clicks the field, `OnMouseUp` passes `Click`, 1 AND 1 is 1, and exactly one request goes out.

Now take a click that also gives focus, so that both overrides run. Today that produces two Click events and two picker requests. With the default `ClickAndFocus`, whose value is 3, both ANDs are non-zero and the result is the same two and two. With either `Click` or `Focus` alone it is two Click events and one request. With `None` it is two Click events and no request, which suits a host that opens its picker from its own button.

The default has to be `ClickAndFocus`, because existing hosts never touch the property and must see what they see now. I initialise the backing field explicitly, since an enum field would otherwise start at `None` and silently switch the picker off. The two single choices differ in one respect that a host should know about. With `Focus` alone, clicking a field that already has the focus probably does not reopen the picker, because I expect no new focus call in that case. With `Click` alone, someone who uses only the keyboard gets no request from the field.

Setting the property never raises anything by itself; it only affects the next click or focus change. The selection is read after the Click event has been triggered, so a handler that changes it during that event influences the request that follows immediately. I find that reasonable and leave it so. I also extend the summary of `ShowContextMenu`, because a subscriber needs to learn there that the request now depends on the property.

A test should use a bound date field and count both events. It should pin down that the default gives one picker request for `OnFocus` and one for `OnMouseUp`, that each single choice gives a request only for its own gesture, and that `None` gives no request at all. In every one of these cases the number of Click events must be the same. One more case with a field whose `IsDateField` is false should confirm that no selection makes it request a picker.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Event raised when form field ought to show context menu .
+        /// Only date fields raise it, on the gestures selected by <see cref="DatePickerTriggers"/>.
         /// </summary>
         public event EventHandler ShowContextMenu;
 
@@ -42,7 +43,43 @@
         /// </summary>
         private IPDFXFAForm m_oXFAForm;
 
+        /// <summary>
+        /// The user gestures on which a date field requests the date picker
+        /// </summary>
+        private DatePickerTriggersEnum m_eDatePickerTriggers = DatePickerTriggersEnum.ClickAndFocus;
+
         #endregion Variables
+
+        #region Enums
+
+        /// <summary>
+        /// User gestures that can make a date field request the date picker.
+        /// </summary>
+        [Flags]
+        public enum DatePickerTriggersEnum
+        {
+            /// <summary>
+            /// The field never requests the date picker.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Releasing the mouse button on the field requests the date picker.
+            /// </summary>
+            Click = 1,
+
+            /// <summary>
+            /// Giving focus to the field requests the date picker.
+            /// </summary>
+            Focus = 2,
+
+            /// <summary>
+            /// Both gestures request the date picker.
+            /// </summary>
+            ClickAndFocus = Click | Focus
+        }
+
+        #endregion Enums
 
         #region Interface IPDFXFAFormField
 
@@ -108,18 +145,21 @@
             base.OnMouseUp();
 
             // Clicking and focusing both go through the same handler, so a click that also gives
-            // focus can raise Click and the picker request twice.
-            HandleShowContextMenu();
+            // focus can raise Click twice. The picker request is doubled too, unless
+            // DatePickerTriggers selects only one of the two gestures.
+            HandleShowContextMenu(DatePickerTriggersEnum.Click);
         }
 
         /// <summary>
         /// Handles the show context menu.
         /// </summary>
-        private void HandleShowContextMenu()
+        /// <param name="pTrigger">The user gesture that led to this call.</param>
+        private void HandleShowContextMenu(DatePickerTriggersEnum pTrigger)
         {
             (this as IPDFXFAFormField).OnFormFieldEventTriggered(FieldEventActivity.Click);
-            // The picker request is raised only for date fields; the Click event above fires for
-            // every field, bound or not.
+            // The selected gestures limit only the picker request, never the Click event above.
+            if ((m_eDatePickerTriggers & pTrigger) == DatePickerTriggersEnum.None) return;
+            // The picker request is raised only for date fields.
             if(m_oXFAFormField != null && m_oXFAFormField.IsDateField)  //Show date picker.
             {
                 if (ShowContextMenu != null)
@@ -135,7 +175,7 @@
         internal override void OnFocus()
         {
             base.OnFocus();
-            HandleShowContextMenu();
+            HandleShowContextMenu(DatePickerTriggersEnum.Focus);
         }
 
         /// <summary>
@@ -522,6 +562,16 @@
             set { m_oXFAFormField = value;  }
         }
         #endregion IPDFXFAFormField
+
+        /// <summary>
+        /// Gets or sets the user gestures on which a date field raises <see cref="ShowContextMenu"/>.
+        /// The default is both clicking and focusing; fields that are not date fields ignore it.
+        /// </summary>
+        public DatePickerTriggersEnum DatePickerTriggers
+        {
+            get { return m_eDatePickerTriggers; }
+            set { m_eDatePickerTriggers = value; }
+        }
         #endregion Method and Properties
 
         #endregion Properties/Methods
